Removing a given image from a product detail misses images whose path has a space, Chinese characters or anything else that gets percent-encoded. The address we are asked to remove can be identical to the one stored in the detail, yet the image stays, in HTML details and in image lists alike. An image should be removed whether its path is written encoded or plain on either side, including for local addresses. Images that are matched today must still be matched, and upper and lower case should count exactly as they do now.

The decision whether an image is the one to remove is made in three places: a check over the whole HTML in forHtml.Contents, a check on each img element's src value, and a check on each item's ImgUrl. All three build a Uri from the requested address and look for uri.AbsolutePath in the stored text, or uri.LocalPath when the address is a loopback one. The stored text is searched exactly as it is written.

The cause of the misses is that those two properties do not return the path as it was typed. AbsolutePath always comes back percent-encoded, while LocalPath comes back decoded. The stored text can be in either form, because people and tools write both. So the comparison is between a normalised path and an unnormalised string, and it only works when the two happen to agree, which they do for plain ASCII names without spaces.

Take a requested address on an ordinary host whose path is /img/red shirt.jpg, with an item whose ImgUrl is that very same string. AbsolutePath gives /img/red%20shirt.jpg, ImgUrl.Contains returns false, and the item never reaches the list of matches. With the new lines the first search still fails, then the path is decoded to /img/red shirt.jpg, the decoded ImgUrl contains it, and the item is collected. The loopback case is the mirror image: if both sides read /img/red%20shirt.jpg on a local web address, LocalPath is /img/red shirt.jpg and today's search misses; decoding the stored text makes it match.

I considered using uri.OriginalString or simply switching to LocalPath everywhere. The first drags the scheme, host and query into a comparison that deliberately looks only at the path, and the second merely swaps which form is missed, breaking encoded addresses that match at present. Decoding both sides is the one approach that covers encoded against plain, plain against encoded, and differences such as lower-case hex digits in the escapes.

I keep the present raw search as the first step and only decode when it fails. That way every string that matches now still matches, by the same comparison. It matters for local files in particular: a file whose name really contains %20 has that text in its LocalPath, and the raw search finds it, whereas a purely decoded text would not. For the same reason LocalPath is not decoded a second time. It also means the whole HTML is decoded only when the raw path is absent from it, which is a modest cost for a batch operation.

The rule has to be identical in all three places, because the check on the whole HTML guards the check on each src. If only the inner one learned about encoding, an HTML detail with a plain Chinese file name would be turned away before it is ever parsed. So I put the rule in one private helper and have each place call it. The one thing that legitimately differs is case: the whole-HTML check ignores it and the other two do not. I pass the comparison in, and StringComparison.Ordinal gives the same result as the present Contains calls. Whether those should agree on case is a separate question that I leave alone.

There are limits worth knowing. An encoded slash, %2F, decodes to a real slash, so two paths that differ only in that respect are now treated as the same image; I accept that, since such names are probably rare in product pictures. A stray percent sign in the HTML, such as a width of 100%, is harmless because UnescapeDataString leaves invalid sequences as they are. HTML entities inside a src value are not handled by this, as they are not today.

Tests should pin a path with a space and one with Chinese characters, each with plain and encoded stored text, for an HTML detail and for DetailImages. A loopback address with an encoded stored path belongs there too, as does a local file name with a literal %20. Finally, /img/blue.jpg must survive a request to remove /img/red shirt.jpg, and an ImgUrl differing only in case must still be kept.

@@ -1,6 +1,7 @@
 /*
  * Removes from the chosen locale's web and/or mobile detail every image whose URL contains the
- * path of any of the argument's image URLs. The public Convert locates or creates the locale's
+ * path of any of the argument's image URLs, whether or not either side is percent-encoded. The
+ * public Convert locates or creates the locale's
  * entry and stores back the result of the list-level Convert for each selected part. For each item
  * and each non-null image entry, HTML contents are parsed with HtmlAgilityPack, matching img
  * elements are cut out through RemoeNode together with any wrappers that hold nothing else, and
@@ -101,7 +102,9 @@
                                 Uri uri = new Uri(CategoryImageInfo.Src);
                                 if (!string.IsNullOrEmpty(forHtml.Contents))
                                 {
-                                    if (forHtml.Contents.IndexOf(uri.IsLoopback ? uri.LocalPath : uri.AbsolutePath, StringComparison.OrdinalIgnoreCase) != -1)
+                                    // Must accept every path form that the src check below accepts,
+                                    // or the HTML would be skipped before it is parsed.
+                                    if (ContainsImagePath(forHtml.Contents, uri, StringComparison.OrdinalIgnoreCase))
                                     {
                                         HtmlDocument document = new HtmlDocument();
                                         document.LoadHtml(forHtml.Contents);
@@ -110,7 +113,7 @@
                                             var src = element.Attributes["src"];
                                             if (src != null)
                                             {
-                                                if (src.Value.Contains(uri.IsLoopback ? uri.LocalPath : uri.AbsolutePath))
+                                                if (ContainsImagePath(src.Value, uri, StringComparison.Ordinal))
                                                 {
                                                     RemoeNode(element);
                                                 }
@@ -160,7 +163,7 @@
             Uri uri = new Uri(src);
             foreach (var item in imagesList)
             {
-                if (item.ImgUrl.Contains(uri.IsLoopback ? uri.LocalPath : uri.AbsolutePath))
+                if (ContainsImagePath(item.ImgUrl, uri, StringComparison.Ordinal))
                 {
                     list.Add(item);
                 }
@@ -173,6 +176,26 @@
                 }
             }
             return imagesList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether text, which is one image URL or a whole piece of HTML, contains the path
+        /// of uri. AbsolutePath is always percent-encoded and LocalPath is decoded, while text may
+        /// hold either form, so when the path is not found as it stands both sides are compared
+        /// decoded. Example: "/img/red shirt.jpg" and "/img/red%20shirt.jpg" are the same path.
+        /// </summary>
+        private static bool ContainsImagePath(string text, Uri uri, StringComparison comparison)
+        {
+            string path = uri.IsLoopback ? uri.LocalPath : uri.AbsolutePath;
+            // The undecoded search comes first, so a local file whose name really contains a
+            // sequence such as %20 is still found.
+            if (text.IndexOf(path, comparison) != -1)
+            {
+                return true;
+            }
+            // LocalPath is decoded already and must not be decoded twice.
+            string decodedPath = uri.IsLoopback ? path : Uri.UnescapeDataString(path);
+            return Uri.UnescapeDataString(text).IndexOf(decodedPath, comparison) != -1;
         }
 
         /// <summary>
